The working-distance monitoring group in the left pane attaches itself to the working-distance condition-monitoring document whatever device is connected. For model 40001, and for any model that has neither the monitoring parameters nor the history-reset command, the group has nothing in it, yet it still claims a place beside the document. That suggests settings the device does not offer. The group should belong to that document only when the connected device has something to show in it. Devices with at least one of these items should see the same group as today, as should the case where no device model is known yet.

The group makes two decisions that do not know about each other. IsGroupAssociatedWith looks only at the document and returns true for any WorkingDistanceCmDocViewModel. InitializeDeviceGroupComponents looks at the device: it returns at once for EBxxxDeviceModel40001, and otherwise adds each component only if the model has the matching parameter or command. The header comment spells out the result: 40001 always gets an empty group, and so does a model lacking all four items. Nothing feeds that emptiness back into the association, so the group claims its document with no content to offer.

Take a 40001 with the working-distance document open. Today IsGroupAssociatedWith gives true while the initialisation adds nothing, so the user probably sees a title with nothing beneath it. With the new rule the association gives false for that same pair. Now take a model that has only MinWorkingDistanceMonitoringParameter: the association is true today and stays true, because one of the four checks succeeds, and the initialisation still goes on to add its text box. For any other kind of document the answer is false before and after, whatever the device is.

I want the question "does this device have anything here" answered in one place. A private method, OffersWorkingDistanceMonitoring, returns false for 40001 and otherwise asks for the three parameters and the reset command. Both the association and the initialisation use it. Replacing the bare 40001 test in the initialisation is safe: a model with none of the four would have passed every guard without adding a component anyway, so returning early leaves it just as empty. The individual guards have to stay, since a model may have some items and not others. The order of the components is not touched.

One alternative is to set a flag while components are being added and read it in the association. That makes the answer depend on whether the initialisation has already run, and a group asked too early would report itself empty for a device that does have content. Asking the model directly has no such ordering problem. Another is to test only for 40001 in the association, but that repeats the special case and misses models that simply lack all four items. I could also try to get the device from the item argument, but the present code does not use it, and DeviceModel is what the group already builds its components from.

The edge case that needs care is a missing device model. The association does not touch DeviceModel today, so it works even if it is called before a device is known. If it now called HasParameter on a null model, it would throw where it used to answer. I therefore treat a null model as "cannot tell" and keep the present answer of true. The document type is tested first, so unrelated documents never reach the device checks at all. The initialisation gets no null check, because it already relies on a model being there.

There is one assumption I still have to check: that the pane asks for the association again, or asks for the first time, once the device model is set. If it asked only once, before that, the null case would keep the empty group attached exactly as it is now, which is no worse than today. It is also worth confirming that DeviceModel is already the current device when the question is asked after a device change.

Tests should pin down the association for the working-distance document with a 40001 that does define the parameters, a model with none of the four items, a model with exactly one parameter, and a model with only WorkingDistanceHistoryResetCommand. The first two expect false and the last two true. A null model should expect true, and a different document should expect false even for a fully equipped device. The header comment also has to change, since it ties the group to the document without any condition.

@@ -1,9 +1,10 @@
 /*
  * Left-pane group for working-distance monitoring, tied to the working-distance
- * condition-monitoring document. Model 40001 always gets an empty group. For any other model, the
- * enable combo box, the min and max text boxes and the history-reset button are each added only
- * when the model has that parameter or command, in that order. As a result, a model lacking all
- * four also ends up with an empty group.
+ * condition-monitoring document as long as the device has something to show in it. Model 40001
+ * always gets an empty group. For any other model, the enable combo box, the min and max text
+ * boxes and the history-reset button are each added only when the model has that parameter or
+ * command, in that order. As a result, a model lacking all four also ends up with an empty group.
+ * An empty group is not associated with the document.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -36,14 +37,19 @@
     
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
-        return doc is WorkingDistanceCmDocViewModel;
+        if (doc is not WorkingDistanceCmDocViewModel)
+            return false;
+
+        // Without a device model there is nothing to judge by, so the group stays associated with
+        // its document.
+        return DeviceModel is null || OffersWorkingDistanceMonitoring();
     }
 
     protected override void InitializeDeviceGroupComponents()
     {
-        // Returns before any HasParameter check, so 40001 shows nothing here even if it defines
-        // these parameters.
-        if (DeviceModel is EBxxxDeviceModel40001)
+        // Same rule as in IsGroupAssociatedWith, so the two cannot disagree about which devices
+        // leave this group empty.
+        if (!OffersWorkingDistanceMonitoring())
             return;
 
         if (DeviceModel.HasParameter<WorkingDistanceMonitoringEnableParameter>())
@@ -60,4 +66,19 @@
         if (DeviceModel.HasCommand<WorkingDistanceHistoryResetCommand>())
             AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<WorkingDistanceHistoryResetCommand>()));
     }
+
+    // True when at least one component would be added for the current device. A component added to
+    // InitializeDeviceGroupComponents needs its check here as well.
+    private bool OffersWorkingDistanceMonitoring()
+    {
+        // Returns before any HasParameter check, so 40001 offers nothing here even if it defines
+        // these parameters.
+        if (DeviceModel is EBxxxDeviceModel40001)
+            return false;
+
+        return DeviceModel.HasParameter<WorkingDistanceMonitoringEnableParameter>()
+            || DeviceModel.HasParameter<MinWorkingDistanceMonitoringParameter>()
+            || DeviceModel.HasParameter<MaxWorkingDistanceMonitoringParameter>()
+            || DeviceModel.HasCommand<WorkingDistanceHistoryResetCommand>();
+    }
 }
